When a scanner reads two barcodes too quickly, the cashier screen gets one long run of digits. It finds nothing and only shows a warning. The cashier then has to clear the input and rescan every item. This happens often at busy tills, and two merged 8-digit codes (16 digits) don't even get the "scan slower" hint.

Merged scans should be recovered automatically when that can be done safely. If the digits split into well-formed retail barcodes in exactly one way, and each part identifies exactly one product, all of those items should go into the cart. In every other case nothing should be added. The cashier should be told which parts could not be resolved, or see today's warning.

Today `AddBySearchSettingsAsync` matches the keyword locally and, when online, retries after loading from the server. It then branches on the number of hits. A zero-hit keyword always ends in a message box. The only special case is a keyword longer than 20 characters made entirely of digits, which gets the "疑似快速连扫导致多条码合并" hint. So the code already knows this input is probably two barcodes stuck together. It asks the cashier to slow down but does nothing with the digits it holds.

That is the gap I want to close. The digits are usually intact, just concatenated. Retail barcodes also carry their own integrity check, so I can find the boundaries without guessing. EAN-13 and EAN-8 both end in a GS1 check digit. Every split I accept must have a valid check digit in each part. That rules out almost every wrong boundary.

For the split I use a small dynamic programme over the string with part lengths 13 and 8. It counts the ways to cover each prefix, capped at 2, because I only care about none, one, or more than one. It also remembers where the last part of each prefix starts. I accept the result only when the whole string has exactly one valid split. If there is no split, the digits are not a run of whole barcodes. If there are two or more, the boundaries are ambiguous, and picking one could put the wrong goods in the cart. When the count at the end is exactly one, every node on that path also has a count of one. So walking back through the remembered starts rebuilds the single split correctly.

A simpler route would be to chop the string into 13-digit pieces whenever the length is a multiple of 13. That misses EAN-8, and mixed runs like 13+8 = 21 digits. It would also accept pieces whose check digits are wrong. The DP is hardly longer and covers those cases.

The length gate needs thought. The shortest merge of two supported codes is 8+8 = 16 digits. So the new attempt runs for all-digit misses of 16 or more. That is wider than the existing `> 20` gate on the warning. Lengths from 17 to 20 cannot be made from 8s and 13s, so they still fall through unchanged. A 16-digit miss that does not split still gets the plain not-found message as today, because I leave the original `keyword.Length > 20` condition and both message texts alone. The split is tried first, and only a failed split reaches the old messages.

Resolving each part repeats the outer method's approach. I match locally first. If there is no hit and `Services.OfflineMode.IsOffline` is false, I call `LoadSearchProductsFromServerAsync(segment, true)` the same way the outer method does and match again. A part counts as resolved only with exactly one hit.

I capture each product object as soon as it resolves. A later server load for the next part probably replaces what `MatchProductsByKeyword` can see. So re-matching at add time could lose an earlier hit. Capturing into `Func<Task>` closures over `AddProductItemAsync` also means I never have to name the product type.

Adding is all-or-nothing. If any part fails, nothing goes into the cart. The cashier then sees a warning that lists the failed parts, each marked as a weighing barcode, as having several matches, or as plain not found. The text also asks them to rescan slowly. A partial add would be worse: the cashier would have to work out which items got in before rescanning the rest. When every part resolves, the items are added in scan order with no prompt. That matches how a single exact hit is handled today.

Weighing barcodes need a guard. `TryParseWeighBarcode` pulls a PLU and a weight out of a 13-digit code with the configured prefix. Pushing such a part through `AddProductItemAsync` would lose the weight. So any part that parses as a weighing barcode is marked unresolved, and nothing from that scan is added. Its 13th digit may or may not pass the GS1 check. If it fails, the split fails earlier and the old warning appears, which is also safe.

The check-digit helper weights data digits 3 and 1 alternately, starting with 3 on the digit just left of the check digit. The expected check digit is (10 − sum mod 10) mod 10. This one rule covers both EAN-13 and EAN-8. The helper tests for '0'–'9' explicitly instead of using `char.IsDigit`. Other Unicode digit characters would pass `char.IsDigit` and then break the `c - '0'` arithmetic. For them the helper simply returns false, so any split containing them fails.

Take "69012345678924006381333931" as a first example. Today it gets zero hits, is 26 all-digit characters, and shows the merged-scan warning. After the change, 26 can only be 13+13. The first half "6901234567892" has a data sum of 128, giving check digit 2. The second half "4006381333931" has a data sum of 89, giving check digit 1. Both pass, so there is exactly one split. If each half matches one product, both items are added and no box appears.

A second example is "1234567012345670". Today it is 16 digits, not more than 20, so it gets the plain "未找到商品" message. The only structure is 8+8. Each "12345670" has a data sum of 60 and check digit 0, so it is valid. If that product exists, it is added twice. If it does not exist, the new warning names "12345670" as unresolved, and the cart stays untouched.

Around this logic I update the class header, the method's summary and the comment that says zero hits always end in a warning. I also update the comment describing the old >20 hint, which now applies only when no unique split exists. Callers in the search code pass keywords in both online and offline mode. They need no change, because the method's signature and its single, multiple and non-digit paths behave exactly as before.

Tests should pin down several cases. The 26-digit and 16-digit examples above should split. A 21-digit run where both 13+8 and 8+13 pass the check digit is ambiguous and should fall back to the old warning. A run with one corrupted digit should fall back as well. A split that contains a weighing barcode should add nothing. A case where one part has two matches should also add nothing, and its message should mark that part. Offline mode should never trigger a server load per part.

@@ -2,7 +2,9 @@
  * Handles scanned or typed codes, the serial scale and the optional AI vision plugin for the
  * cashier screen, and recolours its parts for light or dark mode. A keyword is matched locally
  * first, then against the server when online, and the number of matches decides between adding to
- * the cart, showing a list, or warning. InitScaleAsync loads the peripheral config, subscribes
+ * the cart, showing a list, or warning. A long all-digit miss is first tried as several barcodes
+ * read together and is added only when each part maps to exactly one product. InitScaleAsync
+ * loads the peripheral config, subscribes
  * OnScaleWeightChanged to the shared ScaleService and opens the port, then starts the plugin and
  * syncs products to it. Stable weights can start TriggerAiRecognize, which the _aiRecognizing flag
  * guards. _allProducts feeds the recognition lookup and the product sync.
@@ -33,6 +35,7 @@
         /// 设置搜索：统一处理回车/扫码条码输入
         /// 逻辑：本地导入的商品数据（SQLite products 表）中精确匹配编码或条码
         ///       命中 0 条 → 服务器查询兜底 → 再没有才弹窗提示
+        ///       仍为 0 条且为超长纯数字 → 尝试拆分为多个 EAN-13/EAN-8 条码，全部唯一命中才逐个加购物车
         ///       命中 1 条 → 直接加购物车
         ///       命中多条 → 手动搜索模式，展示列表让用户选
         /// </summary>
@@ -53,7 +56,7 @@
             }
 
             // The count decides the path: exactly one hit is added at once, two or more open the
-            // manual list, and zero ends in a warning.
+            // manual list, and zero first tries the merged-scan split before ending in a warning.
             if (matched.Count == 1)
             {
                 // 唯一命中 → 直接加购物车
@@ -71,10 +74,15 @@
             else
             {
                 // 完全没命中（本地 + 服务器都没有）
+                // 疑似快速连扫合并 → 先尝试拆分为多个条码，能处理则不再走下面的提示
+                if (await TryAddMergedScanAsync(keyword))
+                    return;
+
                 if (keyword.Length > 20 && keyword.All(char.IsDigit))
                 {
-                    // A miss longer than 20 characters that is all digits is taken as merged
-                    // scans. For example, two 13-digit barcodes read together give 26 digits and
+                    // A miss longer than 20 characters that is all digits, and that could not be
+                    // split into exactly one run of valid barcodes, is still taken as merged
+                    // scans. For example, 26 digits whose 13-digit halves fail their check digits
                     // get this slow-down hint.
                     ModernMessageBox.Show($"未找到商品：{keyword}\n\n条码长度异常，疑似快速连扫导致多条码合并，请放慢扫码速度",
                         "提示", ModernMessageBox.MsgBoxType.Warning);
@@ -86,6 +94,114 @@
                     ModernMessageBox.Show($"未找到商品：{keyword}", "提示", ModernMessageBox.MsgBoxType.Warning);
                 }
             }
+        }
+
+        // 连扫合并拆分：两个 EAN-8 合并是最短情况（16位）
+        private const int MergedScanMinLength = 16;
+        // 支持拆出的条码长度：EAN-13、EAN-8
+        private static readonly int[] MergedScanSegmentLengths = { 13, 8 };
+
+        /// <summary>
+        /// 快速连扫合并条码处理：把超长纯数字拆分为多个 EAN-13/EAN-8 条码并逐个加购物车
+        /// 返回 true 表示已处理（已加购或已提示），false 表示无法拆分，由调用方走原有提示
+        /// </summary>
+        private async Task<bool> TryAddMergedScanAsync(string keyword)
+        {
+            // Only an all-digit keyword long enough to hold two barcodes is considered. Two
+            // EAN-8 codes give the shortest merge, 16 digits.
+            if (keyword.Length < MergedScanMinLength || !keyword.All(char.IsDigit))
+                return false;
+
+            var segments = SplitMergedBarcodes(keyword);
+            // No split, or more than one possible split, leaves the keyword to the normal warning.
+            if (segments == null)
+                return false;
+
+            // Every part is resolved before anything is added, so a partial failure leaves the
+            // cart untouched and the cashier can simply rescan all items.
+            var adders = new List<Func<Task>>();
+            var unresolved = new List<string>();
+            foreach (var segment in segments)
+            {
+                // A weighing barcode carries its own weight, which a plain add would drop, so
+                // such a part is never added through this path.
+                if (TryParseWeighBarcode(segment) != null)
+                {
+                    unresolved.Add($"{segment}（称重条码）");
+                    continue;
+                }
+
+                // Same order as a single keyword: local first, then the server when online.
+                var hits = MatchProductsByKeyword(segment);
+                if (hits.Count == 0 && !Services.OfflineMode.IsOffline)
+                {
+                    await LoadSearchProductsFromServerAsync(segment, true);
+                    hits = MatchProductsByKeyword(segment);
+                }
+
+                if (hits.Count == 1)
+                {
+                    // The product is captured now, because a later server load for the next part
+                    // may replace what MatchProductsByKeyword can see.
+                    var hit = hits[0];
+                    adders.Add(() => AddProductItemAsync(hit));
+                }
+                else
+                {
+                    unresolved.Add(hits.Count > 1 ? $"{segment}（匹配到多个商品）" : segment);
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                ModernMessageBox.Show($"未找到商品：{keyword}\n\n条码长度异常，疑似快速连扫导致多条码合并，已拆分为 {segments.Count} 个条码，但以下条码无法唯一确定商品，本次未加入购物车：\n{string.Join("\n", unresolved)}\n\n请放慢扫码速度后重新扫码",
+                    "提示", ModernMessageBox.MsgBoxType.Warning);
+                return true;
+            }
+
+            // 全部唯一命中 → 按扫码顺序逐个加购物车
+            foreach (var add in adders)
+                await add();
+            return true;
+        }
+
+        /// <summary>
+        /// 把连扫合并的数字串拆分为 EAN-13/EAN-8 条码（每段校验位必须正确）
+        /// 只有唯一一种拆法时返回结果，否则返回 null
+        /// </summary>
+        private static List<string> SplitMergedBarcodes(string digits)
+        {
+            int n = digits.Length;
+            // ways[i] counts the valid splits of the first i digits, capped at 2 because only
+            // "none", "one" and "more than one" matter. prev[i] remembers where the last part
+            // of a split ending at i begins.
+            var ways = new int[n + 1];
+            var prev = new int[n + 1];
+            ways[0] = 1;
+            for (int i = 1; i <= n; i++)
+            {
+                foreach (int len in MergedScanSegmentLengths)
+                {
+                    if (i < len || ways[i - len] == 0)
+                        continue;
+                    if (!HasValidGs1CheckDigit(digits.Substring(i - len, len)))
+                        continue;
+                    ways[i] = Math.Min(2, ways[i] + ways[i - len]);
+                    prev[i] = i - len;
+                }
+            }
+
+            // Zero splits means the digits are not a run of whole barcodes; two or more means
+            // the boundaries are ambiguous and guessing could add the wrong products.
+            if (ways[n] != 1)
+                return null;
+
+            // With exactly one split overall, every prefix on its path also has exactly one,
+            // so following prev rebuilds it.
+            var segments = new List<string>();
+            for (int end = n; end > 0; end = prev[end])
+                segments.Insert(0, digits.Substring(prev[end], end - prev[end]));
+            return segments;
         }
 
         /// <summary>
@@ -388,6 +504,32 @@
         }
 
         /// <summary>
+        /// GS1 校验位校验（EAN-13 / EAN-8 通用）
+        /// </summary>
+        private static bool HasValidGs1CheckDigit(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 2)
+                return false;
+            // Only ASCII digits take part in the arithmetic below.
+            if (!code.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Data digits are weighted 3 and 1 alternately, starting with 3 on the digit next to
+            // the check digit and moving left.
+            int sum = 0;
+            bool weightThree = true;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                int d = code[i] - '0';
+                sum += weightThree ? d * 3 : d;
+                weightThree = !weightThree;
+            }
+
+            int expected = (10 - sum % 10) % 10;
+            return code[code.Length - 1] - '0' == expected;
+        }
+
+        /// <summary>
         /// 输入框获焦保护
         /// </summary>
         private void KeepFocusOnSearchBox()
